When a printout run with key D is interrupted, it ends with a banner saying only that printing was broken off. Whoever holds the pages has to search back for the last heading to learn how far the report got. Below the banner, print one centred line giving the zaklad and stan codes of the last heading printed. Interruptions before any heading, and printouts under other keys, should end as they do now.

At the end of the report, the interrupted case appends one record made of L1, the trimmed L2 text "Przewano wydruk" centred on the print width, and L1 again. Nothing in that record depends on the data, so an interruption after the first heading and one after the fiftieth close with the same three lines. The StanKoszt heading handler acts on the printout only for key D, and once it has counted its three lines it keeps no trace of which heading that was. That is the whole cause: the ending has nothing to draw on.

I want the handler to remember the two codes at the moment the heading is counted, and the ending to print them. The alternative is to read tableROB_KASTRA directly when the report closes. I avoid that because the row position after the main loop is not something I want to rely on; the table may already have moved to a row whose heading never reached the paper. A value taken next to the heading count describes what was printed. I keep only the codes, with the masks ###P0Z0 and #######P0Z0, and leave the names out. The line then stays short, and the padding calculation should not go negative at any sensible print width.

Take a width of 80 and a last heading with zaklad 12 and stan 3456. Today the output stops after the banner. With the change, the remembered text is probably "Ostatni zaklad: 012, stan: 0003456", assuming the P0 part of the mask pads with zeros. That is 34 characters, so (80 - 34) / 2 gives 23 leading spaces, and the line follows the banner. If the interruption comes before the first heading, the remembered value is still null, the extra condition fails, and the ending is the banner alone, as now. The same holds for key C, because the value is set only inside the key D branch.

The line goes out as its own record, using the L1 header layout that takes a single text value. The banner layout has three slots, all taken, and changing it would reach beyond this form. I expect the L1 layout to be a plain text line, but its definition should be checked. I also leave parent.parent.L1 and L2 alone, since the new line does not need to pass through shared fields. The line counter needs no update either, as the task is marked inactive immediately afterwards. The handler keeps its name and signature, and its summary should mention the extra duty.

A test should pin down four endings: key D interrupted after two headings names the second one; key D interrupted before any heading prints only the banner; key C interrupted prints only the banner; and key D running to completion prints no such line. The second heading matters in the first case, because it shows that the value is replaced each time and not merely set once.

@@ -244,6 +244,15 @@
                 parent.parent.L2.Linia_wydruku="Przewano wydruk";
                 parent.IODrukarkaEkranPlik.Append(typeof(Report_P_Analitytczn_zest_obr_i_stan_Przerwanie_wydruku_1), new object[] {Language.Str(parent.parent.L1.Linia_wydruku, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(Strings.Repeat(" ", (int)Numbers.div(parent.parent.P_szerokosc_wydruku-Strings.SLength(Strings.STrim(parent.parent.L2.Linia_wydruku)), 2)) + Strings.STrim(parent.parent.L2.Linia_wydruku), @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(parent.parent.L1.Linia_wydruku, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {}, new object[] {}); 
             }
+            // After the banner, an interrupted report names the last heading it printed. The value
+            // is null when no heading was printed: for any key but D, or when the break came before
+            // the first heading.
+            if (parent.parent.v_Czy_nacis_ESC && v_Ostatni_stan_kosz != null)
+            {
+                // Centred like the banner text. Example: width 80 and a 34-character text give
+                // (80 - 34) / 2 = 23 spaces.
+                parent.IODrukarkaEkranPlik.Append(typeof(Report_P_Analitytczn_zest_obr_i_stan_L1_1), new object[] {Strings.Repeat(" ", (int)Numbers.div(parent.parent.P_szerokosc_wydruku-Strings.SLength(v_Ostatni_stan_kosz), 2)) + v_Ostatni_stan_kosz}, new object[] {}, new object[] {});
+            }
             // Marking the task inactive makes the early return above take effect on any later
             // call.
             executionControl.IsActive=false;
@@ -318,7 +327,14 @@
 
         
         /// <summary>
-        /// Acts only for key D. This heading always checks for 4 free lines, whatever the width.
+        /// Codes of the last StanKoszt heading printed, as the text shown below the interrupt
+        /// banner. Stays null until the first heading is printed.
+        /// </summary>
+        private string v_Ostatni_stan_kosz;
+
+        /// <summary>
+        /// Prints only for key D. This heading always checks for 4 free lines, whatever the width.
+        /// Each printed heading is also remembered, so that an interrupted report can name it.
         /// </summary>
         public virtual void ChangeInitialize_field_vs_StanKosztPREFIX()
         {
@@ -344,6 +360,10 @@
                 }
                 // The heading is counted as 3 lines in both layouts.
                 parent.parent.v_NR_Lini=parent.parent.v_NR_Lini + 3;
+                // Taken here, not in TaskFinalize, so that it always matches a heading that was
+                // really printed. Only the codes are kept, which keeps the line short.
+                v_Ostatni_stan_kosz="Ostatni zaklad: " + Language.Str(tableROB_KASTRA.SyZak.SY_zakladu_Z, @"###P0Z0")
+                    + ", stan: " + Language.Str(tableROB_KASTRA.SyStan.Konto_anal_, @"#######P0Z0");
             }
     
             // The nine Stan sums are zeroed for every key, not only for key D.
